The star tree panel only ever works out the gold price of the next single prayer. Because that price climbs with every paid prayer, nothing outside the class can tell what a run of several prayers will cost, and multiplying the displayed price gives a wrong answer.

Let other code ask for the total gold needed for a given number of upcoming prayers. Remaining free uses count first at no cost, and each paid prayer is charged at exactly the price the panel would show for it. The answer must also be right before the panel has been opened. Existing prices and labels stay as they are.

The price logic lives in SpendGoldMoney, which takes no argument and reads the field mConsume directly. It can therefore answer one question only: what the prayer numbered mConsume costs. The method is private as well, and its result goes straight into LABEL_10 as text. Code that wants to warn a player about the cost of five prayers has nothing to ask, and reading the label would give one price at best.

A caller cannot get there by multiplying. Below count 24 the price is 1 + c·c/2 + c, so it rises with each paid prayer, and from 24 on it is a flat 300. Free uses complicate things further: while mVipConut is above zero the label shows "0", which says nothing about what comes after the free uses run out. The class holds both counters and the formula, so the total belongs here.

I make SpendGoldMoney take the prayer number as a parameter and have the label pass mConsume. The formula, the cast to float and the truncation to uint stay as they are, so the label shows the same number as before for any count. The new public GetGoldCost then walks over the coming paid prayers with a local copy of the counter and adds up the same prices. The alternative of temporarily changing mConsume and putting it back would work, but it makes a query fiddle with the state the panel depends on.

A closed formula for the sum is tempting and wrong. Each price is truncated on its own, and an odd count always leaves a half behind. Counts 3, 4 and 5 cost 8.5, 13 and 18.5 before truncation, so the panel would show 8, 13 and 18, which is 39 in total. Summing first and truncating afterwards gives 40. Going through SpendGoldMoney for every prayer keeps the total equal to the sum of the shown prices.

Take two free uses left and mConsume at 4. Today the only figure on offer is the "0" in the label, and SpendGoldMoney by itself would say 13. With the new method, asking for two prayers gives 0, and asking for five leaves three paid ones at 13, 18 and 25, so the answer is 56. Multiplying 13 by three would have said 39.

The other interesting input crosses into the flat price. With no free uses and mConsume at 22, four prayers cost 265, 288, 300 and 300, which makes 1153. The loop handles only counts below 24, and whatever is left is multiplied by the flat price. That bounds the loop to 23 rounds from a loaded counter, even if someone passes an absurd number of prayers. A counter that already starts past 24 skips the loop entirely.

The numbers 24 and 300 now matter to the total as well as to the single price, and 24 also appears in DoParyerGold as the cap on the counter. I give both a name and use them in all of these places, because a total that switches to the flat price at a different count than the label would be a quiet and annoying mistake. The values do not change, so DoParyerGold still steps up to 24 and stays there.

The state before the panel opens needs care. mConsume starts at 0, while a loaded value is the used count plus one and so at least 1. Without any handling, an early query would price a prayer number 0 at 1 gold and would also trust a free count that may never have been filled. GetGoldCost therefore calls the existing GetVipCount and GetConsum when mConsume is below 1. Once the counter is loaded I leave both alone, since the class advances mConsume itself after each paid prayer and the player data may lag behind; that lag still has to be checked.

I return ulong rather than uint. A single price fits easily in uint, but the number of prayers comes from the caller, and about fifteen million flat prayers would already wrap a 32-bit total into a small, believable figure. One limitation remains: a prayer that has been sent but not yet answered is still counted as upcoming, because the counters only move when the reply is handled. That matches what the label shows at that moment.

Tests should pin the two worked examples, 56 and 1153, plus zero prayers and exactly as many prayers as free uses, both of which give 0. One check should ask for the total one prayer at a time and compare each increase with the single price, including counts 23 and 24. Another should query on a fresh instance with the player data set up and expect the loaded counts to be used. The existing calls to InitStarTreeUI and the setting of IsDown elsewhere in the program are untouched by any of this.

@@ -4,6 +4,7 @@
  * type 1 on message 4/27 while free uses remain and type 2 otherwise, and bIsDown blocks another
  * prayer until DoParyerFree or DoParyerGold re-enables it. mConsume holds the number of the next
  * paid prayer and sets the gold price in LABEL_10; the silver price depends only on player level.
+ * GetGoldCost totals the gold for several coming prayers, counting the remaining free uses first.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,18 @@
     private const uint GOLD_CARDINAL = 1u;
     private const uint SLIVER_CARDINAL = 10000u;
     private const double DIVISOR = 2d;
-
-    /// <summary>
-    /// Number of the next gold prayer, which is the used count plus one, capped at 24 by
-    /// DoParyerGold.
+    /// <summary>
+    /// Prayer number from which the gold price no longer rises.
+    /// </summary>
+    private const double GOLD_FLAT_COUNT = 24d;
+    /// <summary>
+    /// Gold price of every prayer from GOLD_FLAT_COUNT on.
+    /// </summary>
+    private const uint GOLD_FLAT_PRICE = 300u;
+
+    /// <summary>
+    /// Number of the next gold prayer, which is the used count plus one, capped at
+    /// GOLD_FLAT_COUNT by DoParyerGold. It is 0 until the counts are first loaded.
     /// </summary>
     private double mConsume = 0;
     private byte mVipConut = 0;
@@ -131,13 +140,13 @@
     }
     public void DoParyerGold(uint money)
     {
-        if(mConsume < 24)
+        if(mConsume < GOLD_FLAT_COUNT)
         {
             mConsume++;
         }
         else
         {
-            mConsume = 24;
+            mConsume = GOLD_FLAT_COUNT;
         }
 		
 		GMessage.Inst.ShowCentralMsg(string.Format(
@@ -174,22 +183,51 @@
 	/// <summary>
 	/// 公式GOLD_CARDINAL+CONSUM*(CONSUM/DIVISOR)+GOLD_CARDINAL*CONSUM
 	/// </summary>
-	private uint SpendGoldMoney()
+	private uint SpendGoldMoney(double consume)
 	{
 		uint money = 0;
-        if(mConsume < 24)
+        if(consume < GOLD_FLAT_COUNT)
         {
             // The price of prayer c is 1 + c·c/2 + c: c=4 costs 1+8+4 = 13, and c=23 costs 288.5,
             // truncated to 288; from 24 on the price is a flat 300.
-            float cost = (float)(GOLD_CARDINAL + mConsume * (mConsume / DIVISOR) + GOLD_CARDINAL * mConsume);
+            float cost = (float)(GOLD_CARDINAL + consume * (consume / DIVISOR) + GOLD_CARDINAL * consume);
             money = (uint)cost;
         }
         else
         {
-            money = 300;
+            money = GOLD_FLAT_PRICE;
         }
 
 		return money;
+	}
+	/// <summary>
+	/// Total gold for the next prayers, with the remaining free uses counted first at no cost.
+	/// </summary>
+	public ulong GetGoldCost(uint times)
+	{
+		// A loaded mConsume is at least 1, so 0 means the panel has not been opened yet.
+		if(mConsume < 1)
+		{
+			GetVipCount();
+			GetConsum();
+		}
+
+		if(times <= mVipConut)
+			return 0;
+
+		uint paid = times - mVipConut;
+		double consume = mConsume;
+		ulong total = 0;
+		// Each price is truncated on its own, so the prices are added one by one.
+		while(paid > 0 && consume < GOLD_FLAT_COUNT)
+		{
+			total += SpendGoldMoney(consume);
+			consume++;
+			paid--;
+		}
+
+		// Whatever is left is charged at the flat price.
+		return total + (ulong)paid * GOLD_FLAT_PRICE;
 	}
 	/// <summary>
 	/// 花費金錢
@@ -202,7 +240,7 @@
             {
                 CelebrationSys.Inst.UpdateUIBtn();
             }
-            GetCeleUI().SetLabelStr((int)CelebrationSys.Label.LABEL_10, SpendGoldMoney().ToString());
+            GetCeleUI().SetLabelStr((int)CelebrationSys.Label.LABEL_10, SpendGoldMoney(mConsume).ToString());
         }
         else {
             GetCeleUI().SetLabelStr((int)CelebrationSys.Label.LABEL_10, "0");
